Every folder in the item tree reaches the client with the same pair of icons, because Icon and IconExpanded on the folder description are fixed. Server code that builds special folders, such as the "System" and "Users" roots, cannot make them look different. Let it set Icon and IconExpanded per folder. A folder given only its own Icon should keep it when expanded, and a blank value should bring the standard icons back. Folders that set neither must serialize as they do today. Icons sent in by a client may be held on the description, but must not reach storage.

Icon returns TypeName and IconExpanded returns the literal "folderOpen", and neither has a setter. Each folder description therefore writes the pair "folder" and "folderOpen" into its JSON, whatever the folder stands for. The comment above the Icon getter spells out the other half of it: an incoming "icon" value has nowhere to be stored.

That is awkward because not all folders are alike. SilverlightUserStorage builds a "System" root, a "Users" root and one folder per user, all with IsOpen set to true. If the client picks its picture from these two fields, as it probably does, all three kinds look like the same open folder and only the caption separates them. The code that knows the difference is the code creating the object, and today it has no means of passing that on.

The plainest answer is to make the two existing properties settable. The JSON names "icon" and "iconExpanded" already exist, so the client needs no new field and probably no new logic, provided it has a picture for the name it is given. A separate override property beside Icon would leave two members describing one thing, and a subclass per kind of root would be heavy for a string. Type has to stay fixed, since it says what the node is and not how it looks; TypeName keeps serving it and also becomes the default for Icon.

The fallback for IconExpanded needs some thought. If it simply kept "folderOpen" as its default, a root created with Icon set to "database" and IsOpen set to true would still send "folderOpen" as its expanded icon, and the custom one would show up only after collapsing. So I let IconExpanded look first at its own value, then at the folder's own icon, and only then at "folderOpen". Anyone who wants a distinct open picture sets both.

That rule makes it important to know whether Icon has a value of its own, which is why I keep nullable backing fields and do not initialise them with the defaults. It also brings a trap: a client may post a folder back with "icon" equal to "folder". If that string were stored as an own icon and "iconExpanded" were absent, IconExpanded would turn into "folder", where today it is "folderOpen". The Icon setter therefore treats the standard name like a blank value and stores null for it.

Two examples show the effect. A description created with only a caption gives "folder" and "folderOpen" under the present code, and gives exactly the same afterwards, because both backing fields are null. One created with Icon set to "database" does not compile today, as the property has no setter; afterwards it gives "database" for both. Adding IconExpanded set to "databaseOpen" yields "database" and "databaseOpen", in whichever order the two are assigned, since the fallback is worked out on reading.

Incoming JSON does change in one visible way. With "icon" set to "database" in a posted folder, the value is dropped today and Icon still reads "folder"; with a setter Json.NET fills it in and Icon reads "database". I accept that, because the description then reflects what was sent. The controllers pass the result of GetStorageEntry to the storage provider when saving and deleting, and that method leaves icons out, so the posted value goes no further.

I leave GetStorageEntry as it is on purpose. Carrying icons into DescriptionStorageFolder would alter what is saved, and a custom icon is a decision of the server code that builds the tree, not a property of the user's folder. The consequence is that an icon lasts only as long as the description object, and whoever builds the tree sets it each time. The method's comment speaks of fixed icon values, which stops being true, so it has to say that the icons are for display only. The header comment and the one on TypeName need the same correction.

Blank input covers null, an empty string and whitespace alike. For both properties it means going back to the fallback, so the serialized value is never null and a caller can undo a choice. One corner remains: a description that arrived with "iconExpanded" explicitly set to "folderOpen" and is then given Icon "database" keeps "folderOpen" when expanded. That value was stated outright and I see no reason to second-guess it; clearing IconExpanded brings the custom icon through.

Existing callers should be unaffected. The object initialisers that set Caption, Children and IsOpen never touch the icons, and both getters keep their names, types and default results. Code that only reads Icon or IconExpanded sees the same strings unless somebody has set them. The names passed in are not checked against a list, because the set of pictures belongs to the client; a name it does not know is the caller's mistake.

A test should pin the default pair in the serialized JSON, the custom icon carrying over to the expanded state, and both values set in either order. It should also deserialize a folder with "icon" equal to "folder" and no "iconExpanded", expecting "folderOpen", and confirm that blank values restore the defaults. A last check would be that Type still reads "folder" when Icon is something else.

@@ -1,7 +1,8 @@
 /*
  * Describes a folder node of the stored item tree for JSON. GetStorageEntry turns it into a
- * DescriptionStorageFolder for storage. Icon, IconExpanded and Type are fixed get-only values, and
- * Children holds untyped dynamic items.
+ * DescriptionStorageFolder for storage. Type is a fixed get-only value, and Children holds untyped
+ * dynamic items. Icon and IconExpanded can be set for a particular folder and fall back to the
+ * standard folder icons; they only affect the JSON and are not passed on to storage.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -15,11 +16,24 @@
     public class FolderStorageDescription:IStorageHolder
     {
         /// <summary>
-        /// Also returned by Icon and Type, so both serialize as "folder".
+        /// Returned by Type, and by Icon while the folder has no icon of its own, so by default
+        /// both serialize as "folder".
         /// </summary>
         public const string TypeName = "folder";
 
+        /// <summary>
+        /// Expanded icon of a folder for which neither icon is set.
+        /// </summary>
+        private const string DefaultIconExpanded = "folderOpen";
+
         private List<dynamic> _children;
+
+        // Null means that the folder has no icon of its own. The defaults are applied on reading,
+        // so IconExpanded can tell whether Icon was really set.
+        private string _icon;
+
+        // Null means that the expanded icon follows _icon, or the default when that is null too.
+        private string _iconExpanded;
 
         [JsonProperty("items")]
         public List<dynamic> Children 
@@ -41,14 +55,25 @@
         [JsonProperty("caption")]
         public string Caption { get; set; }
 
+        /// <summary>
+        /// Icon of the folder. Server code can set it to make a special folder stand out; Type
+        /// stays "folder" either way.
+        /// </summary>
         [JsonProperty("icon")]
         public string Icon
         {
-            // Get-only, so the value is written to JSON but an incoming "icon" value has nowhere
-            // to be stored.
             get
             {
-                return TypeName;
+                return _icon ?? TypeName;
+            }
+            // A blank value restores the standard icon. The standard name is treated the same way:
+            // a folder that comes back from the client with "icon" equal to "folder" has no icon
+            // of its own, and IconExpanded must keep its default for it.
+            set
+            {
+                _icon = string.IsNullOrWhiteSpace(value) || value == TypeName
+                    ? null
+                    : value;
             }
         }
 
@@ -57,7 +82,14 @@
         {
             get
             {
-                return "folderOpen";
+                // A folder with its own icon keeps it when expanded, unless an expanded icon is
+                // set as well. Only a folder with neither shows the standard open folder.
+                return _iconExpanded ?? _icon ?? DefaultIconExpanded;
+            }
+            // A blank value drops the folder's own expanded icon, so the fallback applies again.
+            set
+            {
+                _iconExpanded = string.IsNullOrWhiteSpace(value) ? null : value;
             }
         }
 
@@ -86,8 +118,9 @@
         public string Index { get; set; }
 
 		/// <summary>
-		/// Copies only the identifying, display, order and visibility fields. Children, IsOpen and
-		/// the fixed icon values are not carried into the storage folder.
+		/// Copies only the identifying, caption, filter, order and visibility fields. Children and
+		/// IsOpen are not carried into the storage folder. Neither are Icon and IconExpanded, even
+		/// when they are set: they are for display only, and whoever builds the tree sets them.
 		/// </summary>
 		public DescriptionStorageItem GetStorageEntry()
 		{
